The folder base class spells out every stored column by hand in several places: the select list, the reading by name, the reading by position, and the save parameters. The positions are bare numbers that must agree with the order of the select list, and only a comment says so. Adding or moving one field means recounting everything after it, and a slip silently loads the wrong value into the wrong field. Each column's name and place should be stated once and followed everywhere. Field order, column names, parameter names and loaded values must stay as they are.

The select list in GetSelectProperties adds sixteen fields, from ID to RegisterViewType, and Fetch then reads the same sixteen twice. One branch goes by column name, the other by a literal position from 0 to 15. Nothing but the comment above GetSelectProperties ties the two together, and that comment says outright that adding or moving a field means changing the positions too. The compiler has no part in that agreement.

The failure is easy to picture. Suppose someone inserts a new field after Comment in the select list and forgets the positional branch. Position 3 now holds the new field, yet the present code still assigns reader.GetInt32(3) to mFolderCategoryID. If the new field is a number, the folder quietly takes it as its category. Every later read is off by one as well, so position 5, which is read as the status, holds the category name. The branch that reads by name keeps working, so the fault only appears on one of the two routes.

The same names are written out again when the folder is saved. GetParametersCollection has "@FolderCategoryID", "@Status", "@SearchCriteria" and the rest as literals, each being the text-based column name with an at sign in front. The unique-name condition builds its own ".FolderType" path, and the FolderStatus setter notifies with "Status", which its comment says is chosen to match the select field and the parameter. So the class already has a notion of a stored column; it just never states it in one place.

I want one declaration per column, in select order, with everything else derived from it. A small private nested class, FolderColumn, holds the column name, the path below the folder type, and the position. The position is not typed in: AddSelectColumn gives each new column the current count of the SelectColumns list and then appends it. The first column gets 0, the sixteenth gets 15, and inserting one in the middle moves the following ones along without anybody counting.

Two columns need a path that differs from their name. The category name is selected as FolderCategoryID.Name but read as FolderCategoryName, and the creator's name is selected as CreatedByPersonID.FullName but read as CreatedByPersonName. That is why AddSelectColumn has a second form taking both strings, while the other fourteen columns use the short form, where the path equals the name. Deriving one from the other by some rule would be cleverer and more fragile than writing those two pairs down.

I considered just replacing the numbers with named integer constants. That makes the positional branch easier to read, but it leaves the select list as a separate ordered list and both Fetch branches in place, so the same slip stays possible. An enumeration would give ordering for free, but the text-based route would then turn an enumeration value into a string for each column of each row, and the two odd paths would still need a special case. Plain objects with stored strings avoid both.

With the columns described, Fetch no longer needs two copies of its assignments. Each FolderColumn has read methods that take the reader and the textBased flag and choose between the name and the position overload. These are exactly the overloads the present branches call, so I need nothing new from SafeDataReader. I could look up an ordinal by name once and read everything by position, but that changes how the text-based route reaches the reader, and there is no reason to touch that here.

Take the category name as a worked case, for a folder type called ReportFolder. Today the select list adds "ReportFolder.FolderCategoryID.Name", the text branch calls GetString("FolderCategoryName"), and the other branch calls GetString(4). Afterwards, FolderCategoryNameColumn is the fifth declared, so its position is 4; GetSelectField("ReportFolder") returns "ReportFolder.FolderCategoryID.Name", and ReadString calls GetString with either "FolderCategoryName" or 4. The three results are the same, but now they come from one line.

The last column makes a good check on the other end. RegisterViewType is read from position 15 today, and it is the sixteenth declaration, so it gets 15 again. On saving, its ParameterName is "@RegisterViewType", the literal used now. The values passed beside the parameter names, such as the -1 and string.Empty arguments, stay untouched, and so does the order in which parameters join the list. The creator and creation date still go out only on insert, and the ID only on modify.

Static initialisation order deserves care, because the positions depend on it. C# runs static field initialisers from top to bottom within a class, so SelectColumns has to be declared above the first column; otherwise AddSelectColumn would meet a null list. I put the list directly above the columns and say so in the comment, along with the fact that the order of the declarations is the order of the select list. The fields are static, so they are shared by all folders and add nothing to an individual folder's state.

The version column is the one read that does not return a value. It copies eight bytes into VersionString, so its reader is ReadBytes, which takes the buffer and the length and passes zero for both offsets, as both branches do now. For the two dates, the EmptyIsMin setting of the current field is still evaluated just before the field is overwritten and handed to ReadSmartDate, so empty dates are treated as they are today. The reads also keep their sequence from ID to RegisterViewType.

Subclasses matter because GetSelectProperties is protected. AnalysisFolderBase overrides Fetch and loads the published-to items itself, and it also calls the base GetParametersCollection. It probably relies on the same sixteen fields coming first in the same order, which still has to be checked, but the order does not move and the method keeps its signature, so nothing it gets from here is different. I keep the column objects private for now: opening them to subclasses would be a new contract, and this work does not need one.

The smaller uses follow naturally. The unique-name condition asks FolderTypeColumn for its select field with the concrete type name, which gives the same "ReportFolder.FolderType" string as the concatenation does. The FolderStatus setter passes StatusColumn.Name, which is still "Status", so observers hear the same name. I leave other notifications alone, because those use property names, and a property name is not the same thing as a stored column even where the spelling happens to agree.

A test should pin the contract from the outside. It should compare GetSelectProperties for a given type name with the sixteen expected strings in order, since that is what the query and any positional reader depend on. It should then load the same row once by name and once by position, with a distinct value in every column, and expect equal fields both times, including the version bytes and an empty date. Finally, it should check the parameter names for insert and for modify, so that a column renamed in its declaration cannot slip through to the stored procedures unnoticed.

@@ -5,7 +5,9 @@
  * Each setter except RegisterViewType marks the object dirty only when the value changes. When the
  * object is saved, AssignServerDefaults fills any unset creator, date and category, the rule
  * checks validate the name, comment and search condition, and GetParametersCollection builds SQL
- * parameters whose set depends on insert, modify or delete.
+ * parameters whose set depends on insert, modify or delete. The stored columns are declared once,
+ * in select order; the select list, Fetch and the SQL parameters all take their names and
+ * positions from those declarations.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,31 @@
 		/// </summary>
 		private const int							NameLength					= 200;
 		private const int							CommentLength				= 2000;
+
+		/// <summary>
+		/// The stored columns of a folder. The order of the declarations is the order of the select
+		/// list, and each column takes the next free position. Static initializers run from top to
+		/// bottom, so SelectColumns must stay above the first column.
+		/// </summary>
+		private static readonly ArrayList			SelectColumns				= new ArrayList();
+		private static readonly FolderColumn		IDColumn					= AddSelectColumn("ID");
+		private static readonly FolderColumn		NameColumn					= AddSelectColumn("Name");
+		private static readonly FolderColumn		CommentColumn				= AddSelectColumn("Comment");
+		private static readonly FolderColumn		FolderCategoryIDColumn		= AddSelectColumn("FolderCategoryID");
+		// The category's Name is reached through the foreign key.
+		private static readonly FolderColumn		FolderCategoryNameColumn	= AddSelectColumn("FolderCategoryName", "FolderCategoryID.Name");
+		private static readonly FolderColumn		StatusColumn				= AddSelectColumn("Status");
+		private static readonly FolderColumn		FolderTypeColumn			= AddSelectColumn("FolderType");
+		private static readonly FolderColumn		SearchCriteriaColumn		= AddSelectColumn("SearchCriteria");
+		private static readonly FolderColumn		ViewInfoColumn				= AddSelectColumn("ViewInfo");
+		private static readonly FolderColumn		CreatedByPersonIDColumn		= AddSelectColumn("CreatedByPersonID");
+		private static readonly FolderColumn		DateCreatedColumn			= AddSelectColumn("DateCreated");
+		private static readonly FolderColumn		IsVisibleColumn				= AddSelectColumn("IsVisible");
+		private static readonly FolderColumn		VersionColumn				= AddSelectColumn("Version");
+		// The creator's FullName is reached through the foreign key as well.
+		private static readonly FolderColumn		CreatedByPersonNameColumn	= AddSelectColumn("CreatedByPersonName", "CreatedByPersonID.FullName");
+		private static readonly FolderColumn		LastModifiedColumn			= AddSelectColumn("LastModified");
+		private static readonly FolderColumn		RegisterViewTypeColumn		= AddSelectColumn("RegisterViewType");
 
 		/// <summary>
 		/// Name and comment start as empty strings, so the Trim calls in CheckSimpleRules have a
@@ -227,7 +254,7 @@
 					mFolderStatus = value;
 					// The notification uses the name "Status", which matches the select field and
 					// the @Status parameter, not the property name.
-					MarkDirtyNotify("Status", mFolderStatus);
+					MarkDirtyNotify(StatusColumn.Name, mFolderStatus);
 				}
 			}
 		}
@@ -344,7 +371,7 @@
 			// well.
 			return new Conjunction(ConditionUtils.GetUniqueNameCondition(this.GetType().Name, 
 				mName, this.ID),
-				new SimpleCondition(GetType().Name + ".FolderType", Operator.EqualTo, (int)mFolderType));
+				new SimpleCondition(FolderTypeColumn.GetSelectField(GetType().Name), Operator.EqualTo, (int)mFolderType));
 		}
 
 		// ----------------------------------------------------------------
@@ -386,32 +413,104 @@
 
 		#region Object Fetch / Update / Delete / Insert methods
         /// <summary>
-        /// The order of these fields must match the positions read in Fetch's positional branch,
-        /// from 0 for ID to 15 for RegisterViewType. Adding or moving a field here means changing
-        /// those positions too.
+        /// The fields are added in the order in which the columns are declared, which is also where
+        /// Fetch gets its positions, so the two always agree.
         /// </summary>
         protected static FieldCollection GetSelectProperties(string folderTypeName)
         {
             FieldCollection fields = new FieldCollection();
-            fields.Add(string.Format("{0}.ID", folderTypeName));
-            fields.Add(string.Format("{0}.Name", folderTypeName));
-            fields.Add(string.Format("{0}.Comment", folderTypeName));
-            fields.Add(string.Format("{0}.FolderCategoryID", folderTypeName));
-			// This path reaches the category's Name through the foreign key. The text-based branch
-			// of Fetch reads it under the column name FolderCategoryName.
-			fields.Add(string.Format("{0}.FolderCategoryID.Name", folderTypeName));
-            fields.Add(string.Format("{0}.Status", folderTypeName));
-            fields.Add(string.Format("{0}.FolderType", folderTypeName));
-            fields.Add(string.Format("{0}.SearchCriteria", folderTypeName));
-            fields.Add(string.Format("{0}.ViewInfo", folderTypeName));
-            fields.Add(string.Format("{0}.CreatedByPersonID", folderTypeName));
-            fields.Add(string.Format("{0}.DateCreated", folderTypeName));
-            fields.Add(string.Format("{0}.IsVisible", folderTypeName));
-            fields.Add(string.Format("{0}.Version", folderTypeName));
-            fields.Add(string.Format("{0}.CreatedByPersonID.FullName", folderTypeName));
-			fields.Add(string.Format("{0}.LastModified", folderTypeName));
-			fields.Add(string.Format("{0}.RegisterViewType", folderTypeName));
+			foreach(FolderColumn column in SelectColumns)
+			{
+				fields.Add(column.GetSelectField(folderTypeName));
+			}
 			return fields;
+		}
+
+		// ----------------------------------------------------------------
+		/// <summary>
+		/// Adds a column whose path below the folder type is the same as its name
+		/// </summary>
+		private static FolderColumn AddSelectColumn(string name)
+		{
+			return AddSelectColumn(name, name);
+		}
+
+		// ----------------------------------------------------------------
+		/// <summary>
+		/// Adds a column at the next free position of the select list
+		/// </summary>
+		private static FolderColumn AddSelectColumn(string name, string selectPath)
+		{
+			FolderColumn column = new FolderColumn(name, selectPath, SelectColumns.Count);
+			SelectColumns.Add(column);
+			return column;
+		}
+
+		// ----------------------------------------------------------------
+		/// <summary>
+		/// Describes one stored column: its name, its path in the select list and its position
+		/// there. The Read methods go by name when textBased is true and by position otherwise.
+		/// </summary>
+		private sealed class FolderColumn
+		{
+			private readonly string					mColumnName;
+			private readonly string					mSelectPath;
+			private readonly int					mPosition;
+
+			public FolderColumn(string columnName, string selectPath, int position)
+			{
+				mColumnName		= columnName;
+				mSelectPath		= selectPath;
+				mPosition		= position;
+			}
+
+			public string Name
+			{
+				get { return mColumnName; }
+			}
+
+			public string ParameterName
+			{
+				get { return "@" + mColumnName; }
+			}
+
+			public string GetSelectField(string folderTypeName)
+			{
+				return string.Format("{0}.{1}", folderTypeName, mSelectPath);
+			}
+
+			public int ReadInt32(SafeDataReader reader, bool textBased)
+			{
+				return textBased ? reader.GetInt32(mColumnName) : reader.GetInt32(mPosition);
+			}
+
+			public string ReadString(SafeDataReader reader, bool textBased)
+			{
+				return textBased ? reader.GetString(mColumnName) : reader.GetString(mPosition);
+			}
+
+			public bool ReadBoolean(SafeDataReader reader, bool textBased)
+			{
+				return textBased ? reader.GetBoolean(mColumnName) : reader.GetBoolean(mPosition);
+			}
+
+			public SmartDate ReadSmartDate(SafeDataReader reader, bool textBased, bool emptyIsMin)
+			{
+				return textBased ? reader.GetSmartDate(mColumnName, emptyIsMin) 
+					: reader.GetSmartDate(mPosition, emptyIsMin);
+			}
+
+			public void ReadBytes(SafeDataReader reader, bool textBased, byte[] buffer, int length)
+			{
+				if(textBased)
+				{
+					reader.GetBytes(mColumnName, 0, buffer, 0, length);
+				}
+				else
+				{
+					reader.GetBytes(mPosition, 0, buffer, 0, length);
+				}
+			}
 		}
 
 		/// <summary>
@@ -420,49 +519,27 @@
 		/// </summary>
 		protected override void Fetch(SafeDataReader reader, bool textBased)
 		{
-			if(textBased)
-			{
-				SetID(reader.GetInt32("ID"));
-				mName				= reader.GetString("Name");
-				mComment			= reader.GetString("Comment");
-                mFolderCategoryID = reader.GetInt32("FolderCategoryID");
-                mFolderCategoryName = reader.GetString("FolderCategoryName");
-				mFolderStatus		= (FolderStatus)reader.GetInt32("Status");
-				mFolderType			= (FolderType)reader.GetInt32("FolderType");
-                // The search condition and view info are stored as strings and turned back into
-                // objects here. GetParametersCollection turns them back into strings with the
-                // matching Serialize calls.
-                mSearchCondition	= ConditionUtils.DeserializeCondition(reader.GetString("SearchCriteria"));
-                mViewInfo			= ViewUtils.DeserializeViewInfo(reader.GetString("ViewInfo"));
-				mCreatedByPersonID	= reader.GetInt32("CreatedByPersonID");
-				mDateCreated		= reader.GetSmartDate("DateCreated", mDateCreated.EmptyIsMin);
-				mIsVisible			= reader.GetBoolean("IsVisible");
-				// Eight bytes of the row version are copied into VersionString, which is kept to
-				// detect concurrent changes.
-				reader.GetBytes("Version", 0, this.VersionString, 0, 8);
-				mCreatedByPersonName= reader.GetString("CreatedByPersonName");
-				mLastModifiedDate	= reader.GetSmartDate("LastModified", mLastModifiedDate.EmptyIsMin);
-				mRegisterViewType	= reader.GetInt32("RegisterViewType");
-			}
-			else
-			{
-				SetID(reader.GetInt32(0));
-				mName				= reader.GetString(1);
-				mComment			= reader.GetString(2);
-                mFolderCategoryID = reader.GetInt32(3);
-                mFolderCategoryName = reader.GetString(4);
-                mFolderStatus = (FolderStatus)reader.GetInt32(5);
-                mFolderType = (FolderType)reader.GetInt32(6);
-                mSearchCondition = ConditionUtils.DeserializeCondition(reader.GetString(7));
-                mViewInfo = ViewUtils.DeserializeViewInfo(reader.GetString(8));
-                mCreatedByPersonID = reader.GetInt32(9);
-                mDateCreated = reader.GetSmartDate(10, mDateCreated.EmptyIsMin);
-                mIsVisible = reader.GetBoolean(11);
-                reader.GetBytes(12, 0, this.VersionString, 0, 8);
-                mCreatedByPersonName = reader.GetString(13);
-				mLastModifiedDate	= reader.GetSmartDate(14, mLastModifiedDate.EmptyIsMin);
-				mRegisterViewType	= reader.GetInt32(15);
-			}
+			SetID(IDColumn.ReadInt32(reader, textBased));
+			mName				= NameColumn.ReadString(reader, textBased);
+			mComment			= CommentColumn.ReadString(reader, textBased);
+			mFolderCategoryID	= FolderCategoryIDColumn.ReadInt32(reader, textBased);
+			mFolderCategoryName	= FolderCategoryNameColumn.ReadString(reader, textBased);
+			mFolderStatus		= (FolderStatus)StatusColumn.ReadInt32(reader, textBased);
+			mFolderType			= (FolderType)FolderTypeColumn.ReadInt32(reader, textBased);
+			// The search condition and view info are stored as strings and turned back into
+			// objects here. GetParametersCollection turns them back into strings with the
+			// matching Serialize calls.
+			mSearchCondition	= ConditionUtils.DeserializeCondition(SearchCriteriaColumn.ReadString(reader, textBased));
+			mViewInfo			= ViewUtils.DeserializeViewInfo(ViewInfoColumn.ReadString(reader, textBased));
+			mCreatedByPersonID	= CreatedByPersonIDColumn.ReadInt32(reader, textBased);
+			mDateCreated		= DateCreatedColumn.ReadSmartDate(reader, textBased, mDateCreated.EmptyIsMin);
+			mIsVisible			= IsVisibleColumn.ReadBoolean(reader, textBased);
+			// Eight bytes of the row version are copied into VersionString, which is kept to
+			// detect concurrent changes.
+			VersionColumn.ReadBytes(reader, textBased, this.VersionString, 8);
+			mCreatedByPersonName= CreatedByPersonNameColumn.ReadString(reader, textBased);
+			mLastModifiedDate	= LastModifiedColumn.ReadSmartDate(reader, textBased, mLastModifiedDate.EmptyIsMin);
+			mRegisterViewType	= RegisterViewTypeColumn.ReadInt32(reader, textBased);
 
 			// AfterFetch runs before the child collections are loaded, so at that point they still
 			// hold whatever they held before this fetch.
@@ -659,31 +736,31 @@
 			// Only a modify sends @ID. An insert sends no ID parameter.
 			if(updateType == BusinessBaseUpdateType.Modify)
 			{
-				parameters.Add(ConnectionFactory.GetParameter("@ID", ID, -1, "Sql"));
+				parameters.Add(ConnectionFactory.GetParameter(IDColumn.ParameterName, ID, -1, "Sql"));
 			}
 
 			//Set up the params for the insert or update
-			parameters.Add(ConnectionFactory.GetParameter("@Name", mName.Trim(), string.Empty, "Sql"));
+			parameters.Add(ConnectionFactory.GetParameter(NameColumn.ParameterName, mName.Trim(), string.Empty, "Sql"));
 			// Name is sent trimmed, but Comment is sent as it is, with any surrounding whitespace
 			// kept.
-			parameters.Add(ConnectionFactory.GetParameter("@Comment", mComment, string.Empty, "Sql"));
-			parameters.Add(ConnectionFactory.GetParameter("@FolderCategoryID", mFolderCategoryID, -1, "Sql"));
+			parameters.Add(ConnectionFactory.GetParameter(CommentColumn.ParameterName, mComment, string.Empty, "Sql"));
+			parameters.Add(ConnectionFactory.GetParameter(FolderCategoryIDColumn.ParameterName, mFolderCategoryID, -1, "Sql"));
 			// Creator and creation date are sent only on insert, so later updates never change
 			// them in the database.
 			if(updateType == BusinessBaseUpdateType.Insert)
 			{
-				parameters.Add(ConnectionFactory.GetParameter("@CreatedByPersonID", mCreatedByPersonID, -1, "Sql"));
-				parameters.Add(ConnectionFactory.GetParameter("@DateCreated", mDateCreated.DBValue, null, "Sql"));
-			}
-			parameters.Add(ConnectionFactory.GetParameter("@IsVisible", mIsVisible, null, "Sql"));
-			parameters.Add(ConnectionFactory.GetParameter("@Status", (int)mFolderStatus, -1, "Sql"));
-			parameters.Add(ConnectionFactory.GetParameter("@FolderType", (int)mFolderType, -1, "Sql"));
+				parameters.Add(ConnectionFactory.GetParameter(CreatedByPersonIDColumn.ParameterName, mCreatedByPersonID, -1, "Sql"));
+				parameters.Add(ConnectionFactory.GetParameter(DateCreatedColumn.ParameterName, mDateCreated.DBValue, null, "Sql"));
+			}
+			parameters.Add(ConnectionFactory.GetParameter(IsVisibleColumn.ParameterName, mIsVisible, null, "Sql"));
+			parameters.Add(ConnectionFactory.GetParameter(StatusColumn.ParameterName, (int)mFolderStatus, -1, "Sql"));
+			parameters.Add(ConnectionFactory.GetParameter(FolderTypeColumn.ParameterName, (int)mFolderType, -1, "Sql"));
 			// The condition is turned into the same string form that Fetch reads back with
 			// DeserializeCondition.
-			parameters.Add(ConnectionFactory.GetParameter("@SearchCriteria", ConditionUtils.SerializeCondition(mSearchCondition), null, "Sql"));
-			parameters.Add(ConnectionFactory.GetParameter("@ViewInfo", ViewUtils.SerializeViewInfo(mViewInfo), string.Empty, "Sql"));
-			parameters.Add(ConnectionFactory.GetParameter("@LastModified", mLastModifiedDate.DBValue, null, "Sql"));
-			parameters.Add(ConnectionFactory.GetParameter("@RegisterViewType", mRegisterViewType, -1, "Sql"));
+			parameters.Add(ConnectionFactory.GetParameter(SearchCriteriaColumn.ParameterName, ConditionUtils.SerializeCondition(mSearchCondition), null, "Sql"));
+			parameters.Add(ConnectionFactory.GetParameter(ViewInfoColumn.ParameterName, ViewUtils.SerializeViewInfo(mViewInfo), string.Empty, "Sql"));
+			parameters.Add(ConnectionFactory.GetParameter(LastModifiedColumn.ParameterName, mLastModifiedDate.DBValue, null, "Sql"));
+			parameters.Add(ConnectionFactory.GetParameter(RegisterViewTypeColumn.ParameterName, mRegisterViewType, -1, "Sql"));
 
 			// The list is turned into a typed IDataParameter array in the order the parameters
 			// were added.
